The park time text in the out-of-park report cannot be trusted for every stay. A stay of zero minutes comes out blank, exactly like a row with no park time at all. Minutes arriving as anything but a 64-bit integer make the whole report fail, so part minutes never get the rounding up the code intends. Wanted: any numeric minutes are accepted, part minutes round up and carry into hours and days, and zero reads as zero minutes. Missing or negative values stay blank, and whole-minute stays above zero read as today.

The report offers ParkTimeSpan as readable text built from the ParkTime minutes. When that text is requested, BuildFields widens the field list with ParkTime, and GetDataSource later loops over the rows, turns the minutes into a TimeSpan and appends a day, hour and minute part for each one above zero. For ordinary stays this works: 61 gives "1时1分" and 1440 gives "1天". The trouble lies with the values around that ordinary case.

The first weakness is zero. A DBNull is turned into 0 before formatting, and a real 0 takes the same path, so all three parts are skipped for both and both rows get an empty string. Someone reading the report cannot tell a car that left within the minute from a row whose park time is unknown. Those are different facts, and only the second deserves a blank cell.

The second weakness is the direct cast to long. The row value is a boxed object, and unboxing works only for the exact type. If the query delivers ParkTime as an int, a decimal or a double, the cast throws InvalidCastException on the first row that is not null, and the caller gets no report at all. Which type arrives depends on the configured SQL and the database, which I still have to check per installation, but the formatter has no good reason to depend on it.

The third weakness sits behind the second. The minute part adds one when the TimeSpan has seconds or milliseconds left over, so the intent is clearly to round a started minute up. With a long as the source there is never a remainder, so that branch cannot fire. Merely loosening the cast would wake it up with two faults: 59.5 would give "60分" instead of an hour, and 0.5 would give nothing, because the rounding is nested inside the check that Minutes is above zero.

So I want to settle the number first and split it second. The value is converted with Convert.ToDecimal, which takes every numeric type a data column is likely to hold, and is then rounded up with decimal.Ceiling. Only the whole number goes into TimeSpan.FromMinutes. Days, Hours and Minutes then come from an already rounded value, so the carry happens by itself and the leftover check on seconds has no purpose any more.

The present lines suggest a smaller step, namely replacing the cast with Convert.ToInt64 and leaving the rest. I decide against it because that call rounds to the nearest whole number, with halves going to the even one, so 61.2 would become 61. That contradicts the rounding up already written into the minute part, and it would still leave zero and missing looking the same.

Two inputs show the difference. A ParkTime of 0 as a long gives an empty string under the present lines; under the new ones the rounded TimeSpan equals TimeSpan.Zero and the result is "0分". A ParkTime of 59.5 as a decimal throws at the cast today; afterwards it rounds to 60, the TimeSpan has one hour and no minutes, and the text is "1时". A plain 61 passes through both versions as "1时1分".

Missing and negative values need a deliberate choice. DBNull returns an empty string before any conversion, so the cell still holds an empty string, as it does now. A negative value produces no parts today, since Days, Hours and Minutes are all zero or below, and it also ends up empty. I keep that by testing the sign before rounding. The order matters: -0.5 rounds up to zero, and testing afterwards would print it as a stay of zero minutes, which would be a false claim about bad data.

The formatting becomes a method of its own that takes the raw cell value, with a short second method that applies it to each row of a table. GetDataSource then only says that the text is to be filled in, and the rules for blank, zero and rounding sit together in one place. Both methods stay private and are instance methods, because the unit texts go through T as before. The check against filter.Fields and the condition for dropping the ParkTime column keep their meaning.

The two column names now matter in BuildFields, in GetDataSource and in the new row method. I give them private constants so these places cannot drift apart; a misspelling in one of them would surface only when the report runs. The strings themselves stay "ParkTimeSpan" and "ParkTime", so requested fields and the widened select list do not change. The comment at the top also needs to state the new rules, since it describes how the minutes are rendered.

There are limits I accept. An extremely large value still overflows in TimeSpan.FromMinutes, as it can today, and no real stay comes near that. A double that carries a tiny calculation error is mostly harmless, because converting a double to decimal keeps about fifteen significant digits, so a value a hair above 61 does not become 62. Text that is not a number still fails, which seems right for a column that is meant to hold minutes.

A test should pin the text for 0, 61 and 1440 as longs, and the same 61 as an int and as a decimal. It should cover 0.5 giving "1分", 59.5 giving "1时" and 1439.2 giving "1天", which fixes the carry at both boundaries. DBNull, -90 and -0.5 should all give an empty string. One more case should request ParkTimeSpan without ParkTime and confirm that the ParkTime column is gone from the result, and another should request both and find it still there with its raw minutes.

@@ -3,6 +3,8 @@
  * query. It adds ParkTime to the select list when ParkTimeSpan is requested and pages the
  * translated result, computing totals over every row. It then renders the ParkTime minutes as
  * day/hour/minute text and removes ParkTime afterwards unless the caller asked for it.
+ * Part minutes are rounded up, a stay of zero minutes is written out as such, and a missing or
+ * negative ParkTime leaves the text empty.
  */
 using TordeNia.CardSystem.Report;
 using TordeNia.CardSystem.Report.Providers;
@@ -16,6 +18,10 @@
 {
     public class V2OutParkReportProvider : ConfigReportProvider
     {
+        // The raw minutes, and the readable text that is made from them.
+        private const string ParkTimeField = "ParkTime";
+        private const string ParkTimeSpanField = "ParkTimeSpan";
+
         public V2OutParkReportProvider(string configPath)
             : base(configPath)
         {
@@ -32,13 +38,50 @@
         public override IEnumerable<string> BuildFields(Filter filter)
         {
             var fields = base.BuildFields(filter);
-            if (fields.Contains("ParkTimeSpan"))
+            if (fields.Contains(ParkTimeSpanField))
             {
-                return fields.Union(new[] { "ParkTime" });
+                return fields.Union(new[] { ParkTimeField });
             }
             return fields;
         }
 
+
+        // Writes the readable park time of every row in the table from its ParkTime minutes.
+        private void FillParkTimeSpan(DataTable table)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                row[ParkTimeSpanField] = FormatParkTime(row[ParkTimeField]);
+            }
+        }
+
+        // Accepts minutes of any numeric type. For example, 61 gives 1 hour and 1 minute.
+        private string FormatParkTime(object parkTime)
+        {
+            if (parkTime == DBNull.Value)
+            {
+                return string.Empty;
+            }
+            var minutes = Convert.ToDecimal(parkTime);
+            // The sign is tested before rounding, because -0.5 would round up to zero.
+            if (minutes < 0)
+            {
+                return string.Empty;
+            }
+
+            // Rounding comes before the split, so that 59.5 becomes 1 hour and not 60 minutes.
+            var time = TimeSpan.FromMinutes((double)decimal.Ceiling(minutes));
+            if (time == TimeSpan.Zero)
+            {
+                return "0" + T("分");
+            }
+
+            var sb = new StringBuilder();
+            if (time.Days > 0) sb.Append(time.Days + T("天"));
+            if (time.Hours > 0) sb.Append(time.Hours + T("时"));
+            if (time.Minutes > 0) sb.Append(time.Minutes + T("分"));
+            return sb.ToString();
+        }
 
         public override ReportSource GetDataSource(Filter filter)
         {
@@ -73,30 +116,13 @@
             reportSource.UsePage = true;
             // This is checked against filter.Fields, the caller's request, rather than the widened
             // list from BuildFields.
-            if (filter.Fields.Contains("ParkTimeSpan"))
+            if (filter.Fields.Contains(ParkTimeSpanField))
             {
-                foreach (DataRow row in dt.Rows)
+                FillParkTimeSpan(dt);
+                // ParkTime stays only when it was requested in its own right.
+                if (!filter.Fields.Contains(ParkTimeField))
                 {
-                    // ParkTime is cast straight to long, and a null becomes 0, which gives an
-                    // empty string because every part is skipped. For example, 61 minutes gives 1
-                    // hour and 1 minute.
-                    var minutes = row["ParkTime"] == DBNull.Value ? 0 : (long)row["ParkTime"];
-                    var time = TimeSpan.FromMinutes(minutes);
-
-                    var sb = new StringBuilder();
-                    if (time.Days > 0) sb.Append(time.Days + T("天"));
-                    if (time.Hours > 0) sb.Append(time.Hours + T("时"));
-                    if (time.Minutes > 0)
-                    {
-                        var m = time.Seconds > 0 || time.Milliseconds > 0 ? time.Minutes + 1 : time.Minutes;
-                        sb.Append(m + T("分"));
-                    }
-                    row["ParkTimeSpan"] = sb.ToString();
-                }
-                // ParkTime stays only when it was requested in its own right.
-                if (!filter.Fields.Contains("ParkTime"))
-                {
-                    dt.Columns.Remove("ParkTime");
+                    dt.Columns.Remove(ParkTimeField);
                 }
             }
             return reportSource;
